Triangle and arrow landmark symbols change shape by a pixel depending on where on the canvas they are drawn. An upright triangle of size 9 has its base 4 pixels below the centre at one y coordinate and 5 pixels below at the next, so symbols look uneven and jitter when moved. The same symbol should have the same shape at every position. Where a triangle corner, arrow tip or arrow barb falls exactly halfway between two pixels, it should consistently go to the outer one, even if that moves it by a pixel from today. All other offsets, colours and drawing order stay as they are.

The triangle and the two arrow kinds compute their points with sine and cosine, and those points have to land on whole pixels. The triangle corners and the far end of the arrow shaft are computed by adding the real-valued offset to the integer anchor first and rounding the sum. That order is the cause of the problem: the rounding result depends on the anchor, not only on the offset.

Math.Round with one argument rounds a halfway value to the nearest even integer. When the sum is something like 104.5 it goes down, and when it is 105.5 it goes up. The parity of the anchor coordinate therefore decides which way a halfway offset falls, and moving the symbol by one pixel flips it.

Take a triangle with dir 0 and size 9. The two lower corners have a vertical offset of 9 times one half, which comes out in double arithmetic as a hair under 4.5. With y at 100 the addition absorbs that hair, the sum is 104.5, and the corner lands at 104. With y at 101 the sum is 105.5 and the corner lands at 106. The top corner sits at 91 and 92 respectively, so the same symbol is 13 pixels tall in one place and 14 in the other.

The arrow shaft has the same weakness. With dir 30 and leng 9 the horizontal offset of the far end is again 4.5 up to floating point error. An anchor x of 100 puts that end at 104, and an anchor x of 101 puts it at 106. The shaft is 4 pixels wide in one case and 5 in the other, so its slope changes slightly as well.

The barbs of the arrow head are already handled differently: their offset is rounded on its own and then added to or subtracted from the tip. That is the right order, and it is the model I want for every point. It means the shape depends only on size, leng and dir, and the anchor only translates it.

Copying that order into the other expressions is not quite enough, though. Once the anchor no longer swallows the floating point error, an offset that is mathematically 4.5 may reach the rounding as 4.499999999999998 or as something slightly above 4.5. Two triangle corners that ought to share a coordinate, as they do at dir 90, could then land on different pixels purely because their angles pick up different errors. That would swap a position-dependent flaw for a lopsided triangle.

So I round the offset to six decimals first, which removes that noise, and only then to a whole pixel. Six decimals is far finer than a pixel and far coarser than the error of a sine multiplied by a plausible symbol size. With integer degrees, an exact half can only come from a sine or cosine of one half and an odd distance, so only a narrow set of symbols is affected at all.

For the halfway case itself I choose rounding away from zero. Rounding to even would also be stable, but it makes growth uneven: sizes 7, 9, 11 and 13 would give base offsets of 4, 4, 6 and 6. Away from zero gives 4, 5, 6 and 7, and it treats left and right, and up and down, as mirror images. The base of the size 9 triangle is then 5 pixels below the centre at both y 100 and y 101, giving 105 and 106, and the height is 14 in both places.

This rule belongs in one place. The sine and cosine expressions are currently spelled out in full for each corner and, in the arrow heads, once for the outline form and again for the filled form. Leaving them inline and adding two rounding steps to each would make already long lines unreadable and invite one of them to drift. I use one small function for the rounding and two for the x and y offsets, with y growing downward, so the convention that dir 0 points up and 90 points right is kept.

The arrow heads can share a single routine too. For lmArrowFrom the barbs run back from the far end of the shaft, opposite to dir; for lmArrowTo they open from (x, y) toward the far end, along dir. If the routine takes the tip and the direction from the tip back along the shaft, both cases fit: the first passes the angle plus half a turn, the second passes the angle itself. The barb at plus 20 degrees still comes before the one at minus 20, so the drawing order holds.

In the outline form the present code relies on the pen already resting at the tip after the shaft is drawn. A shared routine should not depend on that, so it moves to the tip explicitly before the first barb. The pen is at that point anyway, so nothing different is painted. The pen also ends at the second barb, as now. The filled form remains a three-point polygon.

The barbs go through the same rounding, so they are not completely untouched. At dir 10 with size 9, one barb sits at 30 degrees and has a horizontal offset of about 4.5, which today normally becomes 4 and now becomes 5. That is consistent with the other points and limited to exact halves, so I accept it and count it as part of the wanted result. I considered keeping the old rounding for barbs only, but two rules within one arrow would be hard to justify.

The worked examples in the present comments serve as a check that ordinary symbols do not move. A triangle with dir 0 and size 10 around the origin still gives (0,-10), (9,5) and (-9,5). An arrow from the origin with dir 90, leng 40 and size 10 still has its tip at (40,0) and its barbs at (31,-3) and (31,3). None of these offsets is a half, so the extra rounding has no influence, and those comments remain true.

A test should draw the size 9 triangle and the leng 9, dir 30 arrow at anchors that differ by one pixel in x and in y, and require the painted pixels to match once shifted back. It should do this in both the outline and the filled form. It should also check the dir 90 triangle of size 9, whose two rear corners must share an x coordinate, and pin the two examples from the comments so that ordinary sizes stay put. Both arrow kinds deserve a case, since they pass opposite directions to the shared head routine and a sign mistake there would turn the head around.

@@ -26,7 +26,9 @@
 		/// <summary>
 		/// Draws one symbol centred on (x, y); size is the half-extent, leng the arrow shaft length
 		/// and dir an angle in degrees. Because x uses sin and y uses -cos, dir 0 points up and 90
-		/// points right on screen. transp selects outline-only drawing, or for the cross, no halo.
+		/// points right on screen. Triangle corners, arrow tips and arrow barbs are rounded to whole
+		/// pixels relative to their anchor point, so a symbol keeps its shape wherever it is drawn.
+		/// transp selects outline-only drawing, or for the cross, no halo.
 		/// Pen and brush colours stay as set afterwards, and so does bsClear for a transparent
 		/// circle.
 		/// </summary>
@@ -101,12 +103,12 @@
 					// giving an equilateral triangle around (x, y); dir 0, size 10 at (0,0) gives
 					// (0,-10), (9,5) and (-9,5).
 					a = dir / 180.0 * System.Math.PI;
-					x1 = (int)System.Math.Round(size * Borland.Delphi.Units.System.Sin(a) + x);
-					y1 = (int)System.Math.Round(-size * Borland.Delphi.Units.System.Cos(a) + y);
-					x2 = (int)System.Math.Round(size * Borland.Delphi.Units.System.Sin(a + (2.0 * 60 / 180 * System.Math.PI)) + x);
-					y2 = (int)System.Math.Round(-size * Borland.Delphi.Units.System.Cos(a + (2.0 * 60 / 180 * System.Math.PI)) + y);
-					x3 = (int)System.Math.Round(size * Borland.Delphi.Units.System.Sin(a - (2.0 * 60 / 180 * System.Math.PI)) + x);
-					y3 = (int)System.Math.Round(-size * Borland.Delphi.Units.System.Cos(a - (2.0 * 60 / 180 * System.Math.PI)) + y);
+					x1 = x + PolarOffsetX(size, a);
+					y1 = y + PolarOffsetY(size, a);
+					x2 = x + PolarOffsetX(size, a + TriangleCornerAngle);
+					y2 = y + PolarOffsetY(size, a + TriangleCornerAngle);
+					x3 = x + PolarOffsetX(size, a - TriangleCornerAngle);
+					y3 = y + PolarOffsetY(size, a - TriangleCornerAngle);
 
 					cv.Pen.Color = colorFG;
 					cv.Brush.Color = colorBG;
@@ -141,20 +143,12 @@
 					// barbs run size pixels back from the tip at ±20°. With dir 90, leng 40, size
 					// 10 at (0,0) the tip is (40,0) and the barbs end at (31,-3) and (31,3).
 					a = dir / 180.0 * System.Math.PI;
-					x1 = (int)System.Math.Round(leng * Borland.Delphi.Units.System.Sin(a) + x);
-					y1 = (int)System.Math.Round(-leng * Borland.Delphi.Units.System.Cos(a) + y);
+					x1 = x + PolarOffsetX(leng, a);
+					y1 = y + PolarOffsetY(leng, a);
 					cv.MoveTo(x, y);
 					cv.LineTo(x1, y1);
-					if (transp)
-					{
-						cv.LineTo(x1 - (int)System.Math.Round(size * Borland.Delphi.Units.System.Sin(a + 20.0 / 180 * System.Math.PI)), y1 + (int)System.Math.Round(size * Borland.Delphi.Units.System.Cos(a + 20.0 / 180 * System.Math.PI)));
-						cv.MoveTo(x1, y1);
-						cv.LineTo(x1 - (int)System.Math.Round(size * Borland.Delphi.Units.System.Sin(a - 20.0 / 180 * System.Math.PI)), y1 + (int)System.Math.Round(size * Borland.Delphi.Units.System.Cos(a - 20.0 / 180 * System.Math.PI)));
-					}
-					else
-					{
-						cv.Polygon(new Borland.Vcl.TPoint[] {Borland.Vcl.Units.Types.Point(x1, y1), Borland.Vcl.Units.Types.Point(x1 - (int)System.Math.Round(size * Borland.Delphi.Units.System.Sin(a + 20.0 / 180 * System.Math.PI)), y1 + (int)System.Math.Round(size * Borland.Delphi.Units.System.Cos(a + 20.0 / 180 * System.Math.PI))), Borland.Vcl.Units.Types.Point(x1 - (int)System.Math.Round(size * Borland.Delphi.Units.System.Sin(a - 20.0 / 180 * System.Math.PI)), y1 + (int)System.Math.Round(size * Borland.Delphi.Units.System.Cos(a - 20.0 / 180 * System.Math.PI))) });
-					}
+					// Seen from the tip, the shaft runs back opposite to dir.
+					DrawArrowHead(cv, x1, y1, size, a + System.Math.PI, transp);
 					break;
 
 				case TLandMarkElement.lmArrowTo:
@@ -164,20 +158,12 @@
 					// at (x, y), where the head sits, its barbs opening back toward the start
 					// point.
 					a = dir / 180.0 * System.Math.PI;
-					x1 = (int)System.Math.Round(leng * Borland.Delphi.Units.System.Sin(a) + x);
-					y1 = (int)System.Math.Round(-leng * Borland.Delphi.Units.System.Cos(a) + y);
+					x1 = x + PolarOffsetX(leng, a);
+					y1 = y + PolarOffsetY(leng, a);
 					cv.MoveTo(x1, y1);
 					cv.LineTo(x, y);
-					if (transp)
-					{
-						cv.LineTo(x + (int)System.Math.Round(size * Borland.Delphi.Units.System.Sin(a + 20.0 / 180 * System.Math.PI)), y - (int)System.Math.Round(size * Borland.Delphi.Units.System.Cos(a + 20.0 / 180 * System.Math.PI)));
-						cv.MoveTo(x, y);
-						cv.LineTo(x + (int)System.Math.Round(size * Borland.Delphi.Units.System.Sin(a - 20.0 / 180 * System.Math.PI)), y - (int)System.Math.Round(size * Borland.Delphi.Units.System.Cos(a - 20.0 / 180 * System.Math.PI)));
-					}
-					else
-					{
-						cv.Polygon(new Borland.Vcl.TPoint[] {Borland.Vcl.Units.Types.Point(x, y), Borland.Vcl.Units.Types.Point(x + (int)System.Math.Round(size * Borland.Delphi.Units.System.Sin(a + 20.0 / 180 * System.Math.PI)), y - (int)System.Math.Round(size * Borland.Delphi.Units.System.Cos(a + 20.0 / 180 * System.Math.PI))), Borland.Vcl.Units.Types.Point(x + (int)System.Math.Round(size * Borland.Delphi.Units.System.Sin(a - 20.0 / 180 * System.Math.PI)), y - (int)System.Math.Round(size * Borland.Delphi.Units.System.Cos(a - 20.0 / 180 * System.Math.PI))) });
-					}
+					// Seen from the tip at (x, y), the shaft runs back along dir.
+					DrawArrowHead(cv, x, y, size, a, transp);
 					break;
 
 				case TLandMarkElement.lmCrossBox:
@@ -246,6 +232,55 @@
 					cv.LineTo(x, y + 4 + 1);
 					break;
 			} // of switch
+		}
+
+		// The angle between neighbouring triangle corners as seen from the centre: 120 degrees.
+		private const double TriangleCornerAngle = 2.0 * 60 / 180 * System.Math.PI;
+
+		// The angle between the shaft of an arrow and each barb of its head: 20 degrees.
+		private const double ArrowBarbAngle = 20.0 / 180 * System.Math.PI;
+
+		// Rounds an offset to whole pixels. The first step drops floating point noise, so that
+		// 4.499999999999998 counts as 4.5; exact halves then go away from zero, which keeps
+		// mirrored offsets mirrored.
+		private static int RoundOffset(double offset)
+		{
+			return (int)System.Math.Round(System.Math.Round(offset, 6), System.MidpointRounding.AwayFromZero);
+		}
+
+		// The horizontal offset of a point dist pixels away at angle a (radians, 0 is up, clockwise).
+		private static int PolarOffsetX(int dist, double a)
+		{
+			return RoundOffset(dist * Borland.Delphi.Units.System.Sin(a));
+		}
+
+		// The vertical offset of the same point; it is negative upwards because y grows downwards.
+		private static int PolarOffsetY(int dist, double a)
+		{
+			return RoundOffset(-dist * Borland.Delphi.Units.System.Cos(a));
+		}
+
+		// Draws an arrow head with its tip at (tipX, tipY). back is the angle in radians from the
+		// tip along the shaft; the barbs are size pixels long and lie on both sides of it. The
+		// transparent head consists of the two barbs only, the opaque one is a filled triangle.
+		private static void DrawArrowHead(TCanvas cv, int tipX, int tipY, int size, double back, bool transp)
+		{
+			int bx1 = tipX + PolarOffsetX(size, back + ArrowBarbAngle);
+			int by1 = tipY + PolarOffsetY(size, back + ArrowBarbAngle);
+			int bx2 = tipX + PolarOffsetX(size, back - ArrowBarbAngle);
+			int by2 = tipY + PolarOffsetY(size, back - ArrowBarbAngle);
+
+			if (transp)
+			{
+				cv.MoveTo(tipX, tipY);
+				cv.LineTo(bx1, by1);
+				cv.MoveTo(tipX, tipY);
+				cv.LineTo(bx2, by2);
+			}
+			else
+			{
+				cv.Polygon(new Borland.Vcl.TPoint[] {Borland.Vcl.Units.Types.Point(tipX, tipY), Borland.Vcl.Units.Types.Point(bx1, by1), Borland.Vcl.Units.Types.Point(bx2, by2) });
+			}
 		}
 
 
